The progress bar shown during a long save only ever displays a time-based estimate, even when the saving code knows how much of the work is done. On a save that outlasts the expected duration, the bar fills up, drops back to zero and starts again, which tells the user nothing. Code that knows its completed percentage should be able to pass it along during a save, get the abort state back as it does today, and have the bar show that figure. Saves that pass no percentage must behave exactly as now, and a figure from one save must not affect the next.

The bar moves on elapsed steps alone. Each time the advance branch runs, m_iIntervalProgressMs grows by one interval and is taken modulo the expected duration plus one interval, and iProgress is computed from that. Nothing in the calculation relates to the save itself. The public UpdateProgress takes no argument and only returns m_enAbortState, so a caller that has written three of ten parts has no means of saying so.

The existing comment gives the numbers. With 5000 ms expected and a 1000 ms interval the modulus is 6000, so starting from zero, successive steps give 20, 40, 60, 80, 100 and then 0. Suppose a save is really 30 percent done when the sixth step comes: the user sees an empty bar just after a full one. The branch also runs for any outside call once the wait has passed, so two calls in quick succession move the estimate by two whole intervals. That is tolerable for a sign of life, but misleading as a measure of progress.

The estimate is still right for callers that know nothing better, so I keep it and its arithmetic as they are. What I add is a second public entry point, ReportProgress, which takes a percentage and returns the same abort state. Once a figure has been reported, the advance branch uses it and leaves the interval counter alone. A save that starts reporting late can therefore see its bar fall from an estimated 80 to a real 30. I accept that, because the lower figure is the true one.

One alternative is to hold the estimate at 100 rather than wrap it. That would change what every current caller sees, and a bar stuck at full while the save is still running is no more honest than one that cycles. Another is to let callers set the bar directly, but the next timer tick would then overwrite their figure with the estimate. The figure has to be remembered here, where both ticks and outside calls pass through.

I remember it in m_iReportedPercent, with -1 under a named constant meaning that nothing has been reported. Zero cannot play that role, since a caller may well report 0 at the beginning of a slow save and should then see the bar stay at 0 instead of being handed over to the estimate. Because real values are limited to 0 through 100, -1 can never collide with one.

That limiting happens in ReportProgress. A caller working out a percentage from sizes that grow while it writes could arrive at 104, and a rounding slip could give -2; these become 100 and 0. I do not force the figure to be monotonic. If a caller revises its total and reports 40 after 50, the bar shows 40, because second-guessing the caller would bring back the kind of invention this is meant to avoid.

The wait before the bar appears needs its own handling. A report during that period is stored but must not bring the bar up early, so it goes through the same path as an ordinary outside call. When the bar is finally shown, the present code simply calls Show, and the bar carries whatever Start gave it, which is 0. A save reported at 45 percent during the wait would then open at 0 and jump only at the following update. I therefore put the stored figure on the bar just before Show, so it opens at 45. With nothing reported, that step is skipped.

The figure must not outlive its save. Start already sets the bar to 0, so I clear the report there as well. A second save that reports nothing then falls back to the estimate instead of freezing at the last figure of the first one. Reports made while no save is running are dropped for the same reason, although the call still returns the abort state.

ReportProgress ends by calling the parameterless UpdateProgress instead of returning m_enAbortState itself. The abort state thus has a single source, and a reporting caller is treated like any other outside caller as far as the timer goes. It also follows that a caller can report once and then go on calling UpdateProgress: the bar stays on the reported figure until a newer one arrives. The description at the top of the class says the bar advances in wrapping steps, which is now only half the story, so it has to mention reported figures too.

A test should pin down that without reports the sequence is still 20, 40, 60, 80, 100, 0 under the values above; that a report of 30 holds at 30 across several ticks; that 104 and -2 show as 100 and 0; that a figure reported during the wait is there when the bar first appears; and that a new Start returns to the estimate. An abort click should come back from ReportProgress just as it does from UpdateProgress. SyncProgressBar probably needs a real form, so some of this may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Shows a progress bar for a save only if the save outlasts a delay, and lets the user request an
  * abort. Start arms a WinForms timer with that delay. Each tick, or each outside UpdateProgress
  * call after the delay has passed, goes through the private UpdateProgress. That method first
- * shows the bar and then advances it in wrapping steps. The abort button only sets a flag, which
- * callers see as the return value of UpdateProgress. Stop hides the bar and clears both the flag
- * and the in-progress state.
+ * shows the bar and then advances it in wrapping steps. A caller that knows how far the save has
+ * come passes the percentage to ReportProgress, and the bar then shows that figure instead of the
+ * wrapping estimate until the next Start. The abort button only sets a flag, which callers see as
+ * the return value of UpdateProgress and ReportProgress. Stop hides the bar and clears both the
+ * flag and the in-progress state.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
         private bool m_bInProgress;
         private enAbortState m_enAbortState;
 
+        // Lies outside 0 to 100, so that a reported 0 percent still counts as a report.
+        private const int NO_REPORTED_PERCENT = -1;
+        private int m_iReportedPercent = NO_REPORTED_PERCENT;
+
         /// <summary>
         /// Abort state enum.
         /// </summary>
@@ -81,6 +87,8 @@
             // The first tick comes after the wait delay. Later outside calls compare the current
             // time with m_tsStart to tell whether that delay has passed.
             m_progressBar.Progress = 0;
+            // A percentage reported for the previous save says nothing about this one.
+            m_iReportedPercent = NO_REPORTED_PERCENT;
             m_timer.Interval = m_iWaitBeforeShowMs;
             m_tsStart = new TimeSpan(DateTime.Now.Ticks);
             m_bInProgress = true;
@@ -142,6 +150,22 @@
         }
 
         /// <summary>
+        /// Update method for callers that know how far the save has come. From the first report until
+        /// the next Start the bar shows the reported percentage instead of the time-based estimate.
+        /// </summary>
+        /// <param name="iPercentDone">Completed part of the save in percent, limited to 0 to 100.</param>
+        /// <returns>The abort state, as returned by UpdateProgress.</returns>
+        public enAbortState ReportProgress(int iPercentDone)
+        {
+            // A report is only kept while a save is running; otherwise it is dropped.
+            if (m_bInProgress)
+            {
+                m_iReportedPercent = Math.Min(Math.Max(iPercentDone, 0), 100);
+            }
+            return UpdateProgress();
+        }
+
+        /// <summary>
         /// Indicates whether operation is in progress.
         /// </summary>
         public bool IsInProgress
@@ -178,6 +202,13 @@
                 {
                     Log.Debug(PackageID.REPEDIT, "UpdateProgress starting showing the progress bar.");
 
+                    // A percentage reported during the wait is set before the bar appears, so that
+                    // the bar does not open at 0 and jump at the next update.
+                    if (m_iReportedPercent != NO_REPORTED_PERCENT)
+                    {
+                        m_progressBar.Progress = m_iReportedPercent;
+                    }
+
                     // Start showing the progress bar and change the refresh interval.
                     m_progressBar.Show();
                     m_timer.Interval = m_iIntervalDurationMs;
@@ -192,12 +223,21 @@
             {
                 if (bIsTick || tsDelta.TotalMilliseconds > m_iWaitBeforeShowMs)
                 {
-                    // Progress moves by one interval and wraps at expected plus interval, so it
-                    // cycles instead of ending. With 5000 ms expected and a 1000 ms interval the
-                    // modulus is 6000, giving 20, 40, 60, 80, 100 and then 0 percent, and so on.
-                    m_iIntervalProgressMs = (m_iIntervalProgressMs + m_iIntervalDurationMs) % (m_iExpectedDurationMs + m_iIntervalDurationMs);
-
-                    int iProgress = (int)(((double)m_iIntervalProgressMs / (double)m_iExpectedDurationMs) * 100);
+                    int iProgress;
+                    if (m_iReportedPercent != NO_REPORTED_PERCENT)
+                    {
+                        // The caller knows the real progress, so the estimate is left alone.
+                        iProgress = m_iReportedPercent;
+                    }
+                    else
+                    {
+                        // Progress moves by one interval and wraps at expected plus interval, so it
+                        // cycles instead of ending. With 5000 ms expected and a 1000 ms interval the
+                        // modulus is 6000, giving 20, 40, 60, 80, 100 and then 0 percent, and so on.
+                        m_iIntervalProgressMs = (m_iIntervalProgressMs + m_iIntervalDurationMs) % (m_iExpectedDurationMs + m_iIntervalDurationMs);
+
+                        iProgress = (int)(((double)m_iIntervalProgressMs / (double)m_iExpectedDurationMs) * 100);
+                    }
 
                     Log.Debug(PackageID.REPEDIT, string.Format("UpdateProgress updating, progress({0}).", iProgress));
 
